Pressing and releasing the left mouse button on a button tool never clicks the tool. The element only draws the pressed state, so a toolbar button or the button part of a segmented popup does nothing. A disabled tool also draws as pressed while it is held. Releasing over an enabled tool should click it once. Releasing elsewhere should cancel the press, and disabled tools should not react.

ButtonToolUIElement tracks a press in `mouseDown`. OnMouseDown sets it for any left press outside customize mode and captures the mouse. OnMouseUp only clears the flag and invalidates. The type is described as the element that "clicks the tool", and PopupToolUIElement hands a press on a segmented tool's button part to base.OnMouseDown so it is "pressed and clicked like a button". Nothing on the release path ever fires the click, so the press draws and then nothing happens. OnMouseDown also never checks `Enabled`. DrawPressed is `IsMouseDownAndOver || ( Enabled && IsPressed )`, so holding the button on a disabled tool makes the first operand true. It then draws the pressed border and the pressed appearance.

The click belongs on the release, because that lets a user cancel by dragging off the element. I follow the pattern DropDownPopupTool already uses: `IncrementClickCount` and then `OnToolClick` on the tool. I leave out its activation step, because activating a plain button on release is not what a button press means, and InternalSetActiveTool probably has focus side effects. I check the release position with `this.Rect.Contains( e.Location )` rather than IsMouseOver, since the mouse is captured and the hover state at release time is less dependable. I also check `Enabled` and customize mode again at release, because the tool can be disabled while the button is held. OnMouseUp keeps returning false on every path, so the value callers get does not change.

A segmented popup tool gets its click through the inherited OnMouseUp, because PopupToolUIElement does not override it. A press on its arrow never sets `mouseDown`, so it cannot click twice. ClearMouseOver already resets `mouseDown`, so a press that the manager cancels clicks nothing. A test should check four cases: one click for press and release inside, no click when released outside, no click for a right-button release, and no pressed drawing or click on a disabled tool.

Example: a left press at (5,5) and release at (6,6) on an enabled tool whose Rect is (0,0,23,22). Today `mouseDown` goes true and then false and nothing fires. With the fix, the click count rises by one and OnToolClick runs. A release at (40,6) clicks nothing. A press on a disabled tool today yields DrawPressed true while held; with the fix `mouseDown` stays false and DrawPressed stays false.

@@ -187,11 +187,11 @@
 		}
 
 		/// <summary>
-		/// Starts a press with the left button.
+		/// Starts a press with the left button on an enabled tool.
 		/// </summary>
 		protected override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 		{
-			if ( MouseButtons.Left == e.Button && !this.ToolbarsManager.Customizing )
+			if ( MouseButtons.Left == e.Button && !this.ToolbarsManager.Customizing && this.Enabled )
 			{
 				this.mouseDown = true;
 				captureMouseForElement = this;
@@ -202,14 +202,21 @@
 		}
 
 		/// <summary>
-		/// Ends a press.
+		/// Ends a press, clicking the tool when the button is released over the element of an enabled tool.
 		/// </summary>
 		protected override bool OnMouseUp( MouseEventArgs e )
 		{
-			if ( this.mouseDown )
-			{
-				this.mouseDown = false;
-				this.Invalidate();
+			if ( !this.mouseDown )
+				return false;
+
+			this.mouseDown = false;
+			this.Invalidate();
+
+			// A press counts as a click only when it ends over the element and the tool can still be clicked.
+			if ( MouseButtons.Left == e.Button && this.Rect.Contains( e.Location ) && this.Enabled && !this.ToolbarsManager.Customizing )
+			{
+				this.Tool.IncrementClickCount();
+				this.Tool.OnToolClick();
 			}
 
 			return false;
